Every fighter always goes for the nearest enemy: it walks towards it, stops as soon as its normal skill reaches it, and measures whether a skill reaches against it alone. There is no way to send a fighter after the enemy with the least hp left, or to send it on to the back row, so assassin-like or finishing fighters cannot be set up. Fighters should be able to take a target priority: the nearest (as today, and still the default), the weakest, or the farthest. A weakest or farthest fighter should keep its pick until that enemy falls.

Right now the fighter's whole idea of "the enemy" comes from one private helper, `Nearest()`. It runs over `GetCharactorByRange(position, float.MaxValue, CampTool.Reverse(camp))` and keeps the candidate whose `Mathf.Abs(c.position - position)` is strictly smallest. `CheckWhatToDo` calls it to decide whether the chosen skill reaches (`distance <= Reach(skill)`) and whether to keep walking (`distance > Reach(skills[1])`). `OrderedUpdate` calls it again to work out the step, `Mathf.Min(moveSpeed * t, Mathf.Max(Mathf.Abs(enemy.position - position) - Reach(skills[1]), 0))`. Nearest is therefore not a preference. It decides where the fighter stops and when it may cast, and nothing can change it.

Because the choice is built into the helper, the fix is to make the choice itself configurable and leave everything downstream alone. I add a small enum in the namespace with NEAREST, WEAKEST (least `currentHp`) and FARTHEST. The fighter gets a `targetPriority` property. NEAREST comes first so the enum's default value keeps today's behaviour for every fighter nobody configures. `BattleManager` creates fighters, sets `isAuto` and calls `Init` without knowing about any of this, so the default matters. `Init` does not touch the priority. A caller can set it before or after `Init`.

I considered leaving `Nearest()` alone and only swapping the comparison in its loop. That breaks for WEAKEST. Hp drops with every hit, so re-ranking every fixed step would make the fighter jump between two wounded enemies and walk back and forth between them. A finisher should commit. So WEAKEST and FARTHEST lock their pick in a private `m_target`. They keep it while it is still in the enemy list and not `m_bDead`, and they pick again only when it is gone. NEAREST never locks: `m_target` stays null for it and it re-ranks every step exactly as now. Re-ranking is what nearest means as positions change, and it leaves the default path unchanged.

The new helper, `Target()`, does one pass over the same enemy query. It remembers whether the locked target is still among the candidates and ranks them with a small comparer, `Better`. For NEAREST the comparer is the same strict `d < bestD` as before, so ties resolve in the same order as today. For WEAKEST it compares `currentHp` first and falls back to distance on equal hp, which keeps the pick stable between equally hurt enemies. For FARTHEST it takes the larger distance. Checking membership in the list, and not only `m_bDead`, also covers an enemy the manager has taken off the field some other way.

Changing the priority has to drop the lock. Otherwise a fighter switched from WEAKEST to FARTHEST would keep chasing its old weak target until that one fell. So `targetPriority` is a property over a private field, in the same style as `facing` and `position`, and its setter clears `m_target`. A caller never has to know a lock exists.

The lock also has to go when the fighter itself leaves. `CharactorDead` already resets the fighter's state (`currentSkill`, buffers, `onFmining`), so it clears `m_target` too. `Clear`, which runs when the manager destroys the team's objects, clears it as well so no reference to a destroyed enemy lingers. A revived fighter returns early out of `CharactorDead` through `Revice()`, so it keeps its pick, and that is right: it did not leave the fight.

The two call sites only change from `Nearest()` to `Target()`. The rest of `CheckWhatToDo` stays as it is: which skill, anger handling, `BeginCast`, MOVING versus IDLE. The walk in `OrderedUpdate` keeps its formula too. It now measures against the target, so a WEAKEST or FARTHEST fighter stops when its slot-1 reach covers that enemy, not the first one in its way.

Take an example. The fighter stands at 0 with slot-1 reach 100 and `moveSpeed` 200, and the step is 0.1. Enemy A is at 300 with 800 hp and enemy B at 600 with 200 hp. Today the fighter targets A: the distance 300 is beyond 100, so it is MOVING, and the step is min(20, max(300 − 100, 0)) = 20. It stops at 200, where A is in reach, and casts there once a skill is ready. With WEAKEST it targets B. The step is min(20, max(600 − 100, 0)) = 20, but at 200 the distance to B is still 400, so it keeps walking and only stops at 500. A ready skill does not fire at 200, because `distance <= Reach(skill)` is now checked against B. With FARTHEST the pick is B as well, since it is the farther one. With NEAREST everything comes out as 20 per step and a stop at 200, the same as before.

Now suppose that later A drops to 100 hp while B is still alive. A WEAKEST fighter stays on B, because the lock holds until B falls. Once B dies or leaves the list, the next step picks A. If the caller changes the priority in between, the setter drops the lock and the next `Target()` call ranks afresh.

Edge cases. With no enemies, `best` stays null. For NEAREST `m_target` stays null; for the others it is set to null. `CheckWhatToDo` then goes IDLE as it does now. The `keep` test can only be true when `m_target` is non-null, because every candidate from the query is a real object. I also check `m_bDead` on the locked target in case the range query still hands back fallen fighters; it probably filters them already, but the lock must not outlive a death either way. The player's ultimate command (`m_bPlayerActiveSkill`) still goes through `ChooseSkill` unchanged, and its reach is now measured against the chosen target as well.

What the fighter's target does not change is whom the skills hit. That choice belongs to the skills (`member`, `IsBestOpportunity`), and they are not touched. The priority governs where the fighter goes and when it considers itself in reach, which is everything this class decides. I keep the claim in the doc comments to exactly that.

Three doc comments describe nearest-only behaviour and would be false afterwards: the class summary, the `CheckWhatToDo` summary and the `Reach` summary. Each now speaks of the enemy the fighter goes for. The old `Nearest()` goes away, since nothing else uses it; it is private, so no other file can depend on it. The public surface grows by the enum and the property only. Every existing call, such as `Init`, `OrderedUpdate`, `SetAnger` and the constants the tests read, compiles and behaves as before.

A test should pin down that a default fighter still stops in reach of the nearer enemy. A WEAKEST fighter facing the layout above should walk past 200 and stop at 500. Its lock should survive a change in hp order and be released when its target dies. And setting the priority should release an existing lock, so a switch to FARTHEST takes effect on the next step.

@@ -4,9 +4,21 @@
 namespace Battle
 {
     /// <summary>
+    /// Which enemy a fighter goes for: the nearest (the default), the one with the least hp left,
+    /// or the farthest (to reach the back row).
+    /// </summary>
+    public enum TargetPriority
+    {
+        NEAREST,
+        WEAKEST,
+        FARTHEST
+    }
+
+    /// <summary>
     /// One fighter: its figures (a copy of its CharactorData, which buffers change), hp and anger,
     /// its skills and buffers, and what it is doing (currentAction). BattleManager advances it each
-    /// fixed step (OrderedUpdate): it walks towards the nearest enemy until its skill reaches, then
+    /// fixed step (OrderedUpdate): it walks towards the enemy it goes for (the nearest unless
+    /// targetPriority says otherwise) until its skill reaches, then
     /// casts: the ultimate (skill slot 0) once anger is full and the player commands it or it
     /// fights on its own (auto, or the rival's side), else its first skill whose cool-down is over.
     /// </summary>
@@ -45,6 +57,23 @@
         public float moveSpeed = 200;
         public int stun;
         public int invincible;
+        // The enemy a WEAKEST or FARTHEST fighter keeps to until it falls (NEAREST keeps none).
+        private TargetPriority m_targetPriority = TargetPriority.NEAREST;
+        private BattleCharactor m_target;
+
+        /// <summary>
+        /// Which enemy the fighter walks to and measures its reach against. Setting it lets go of
+        /// the enemy the fighter kept to so far.
+        /// </summary>
+        public TargetPriority targetPriority
+        {
+            get { return m_targetPriority; }
+            set
+            {
+                m_targetPriority = value;
+                m_target = null;
+            }
+        }
 
         /// <summary>
         /// 1 facing right (the player's side), -1 facing left.
@@ -239,6 +268,7 @@
             m_bDead = true;
             m_bSkillEnable = false;
             onFmining = false;
+            m_target = null;
             currentAction = CharactorState.DEATH;
             m_char.IsDead = true;
         }
@@ -284,13 +314,13 @@
         }
 
         /// <summary>
-        /// Chooses the next thing to do: cast a skill that is ready and reaches an enemy, else walk
-        /// towards the nearest enemy, else wait.
+        /// Chooses the next thing to do: cast a skill that is ready and reaches the enemy it goes
+        /// for, else walk towards that enemy, else wait.
         /// </summary>
         public void CheckWhatToDo()
         {
             if (m_bDead || currentSkill != null || stun > 0 || isRetreat) return;
-            BattleCharactor enemy = Nearest();
+            BattleCharactor enemy = Target();
             if (enemy == null)
             {
                 currentAction = CharactorState.IDLE;
@@ -323,7 +353,7 @@
 
         /// <summary>
         /// How far the skill reaches (its select range, at least 100); a fighter walks until its
-        /// normal skill (slot 1) reaches the nearest enemy.
+        /// normal skill (slot 1) reaches the enemy it goes for.
         /// </summary>
         private static float Reach(BattleSkill skill)
         {
@@ -344,14 +374,41 @@
             return null;
         }
 
-        private BattleCharactor Nearest()
+        /// <summary>
+        /// The enemy the fighter goes for. NEAREST picks anew every step; the other priorities keep
+        /// to their pick while it stands among the enemies, then pick again.
+        /// </summary>
+        private BattleCharactor Target()
         {
             BattleCharactor best = null;
+            bool keep = false;
             foreach (BattleCharactor c in BattleManager.GetInstance().GetCharactorByRange(position, float.MaxValue, CampTool.Reverse(camp)))
             {
-                if (best == null || Mathf.Abs(c.position - position) < Mathf.Abs(best.position - position)) best = c;
-            }
+                if (c == m_target) keep = true;
+                if (best == null || Better(c, best)) best = c;
+            }
+            if (m_targetPriority != TargetPriority.NEAREST && keep && !m_target.m_bDead) return m_target;
+            m_target = m_targetPriority == TargetPriority.NEAREST ? null : best;
             return best;
+        }
+
+        /// <summary>
+        /// Whether c suits the priority better than best: nearer, less hp left (nearer on equal
+        /// hp), or farther.
+        /// </summary>
+        private bool Better(BattleCharactor c, BattleCharactor best)
+        {
+            float distance = Mathf.Abs(c.position - position);
+            float bestDistance = Mathf.Abs(best.position - position);
+            switch (m_targetPriority)
+            {
+                case TargetPriority.WEAKEST:
+                    if (c.currentHp != best.currentHp) return c.currentHp < best.currentHp;
+                    return distance < bestDistance;
+                case TargetPriority.FARTHEST:
+                    return distance > bestDistance;
+            }
+            return distance < bestDistance;
         }
 
         /// <summary>
@@ -370,7 +427,7 @@
             }
             if (currentAction == CharactorState.MOVING && currentSkill == null && stun <= 0 && !isRetreat)
             {
-                BattleCharactor enemy = Nearest();
+                BattleCharactor enemy = Target();
                 if (enemy != null)
                 {
                     float step = Mathf.Min(moveSpeed * t, Mathf.Max(Mathf.Abs(enemy.position - position) - Reach(skills[1]), 0));
@@ -402,6 +459,7 @@
             for (int i = buffList.Count - 1; i >= 0; i--) buffList[i].UnLoadBuffer();
             foreach (BattleSkill s in skills) s.ClearObj();
             skills.Clear();
+            m_target = null;
             if (tAnimation != null) tAnimation.UnloadResource();
         }
     }
